When a request lists several persons and the lookup for one of them fails, the caller gets no related persons at all. Whatever was already found for earlier entries is lost, and later entries are never looked up. One bad entry should not cost the user the whole answer. Related persons for every entry that can be looked up should still be returned, and the caller should then still be told that something failed, with a single exception message per request as today. The log should say which object each failure belongs to. Requests without failures must behave as before.

The search walks over `message.SearchRelatedObjectList` with `ForEach` and collects everything in `personList`, which is only sent after the loop has finished. Nothing inside the lambda catches an exception from `GetRelatedItems` or `ToPersonDtoList`. A failure for one object therefore leaves the lambda, leaves `ForEach`, and skips the code that trims the private fields and calls `SendResponseMessage`. The exception then reaches the handling in `Handle`, which logs it, sends a `PersonBusinessExceptionMessage` and completes the search.

Take a list of three persons A, B and C, where A has two related persons, C has one, and the service rejects the lookup for B. Today the two DTOs for A are already in `personList` when B throws. They are discarded, C is never queried, and the caller receives only the exception message and the completed notification. With the new behaviour B's exception is caught inside the lambda, C is still queried, and `personList` ends up with three DTOs. Those three go out through `SendResponseMessage`, and after that the caller receives the exception message and the completed notification.

The right place for the catch is inside the lambda, around the work for one object. I include the conversion as well as the service call. The cast `item as Citizen` puts a null entry into `connectEntityList` for any item of another type, and I still have to check whether `ToPersonDtoList` tolerates that. If it does not, the failure belongs to that one object just as a rejected call does. Since `relatedPersonList` is declared before the `try` and assigned only by the conversion, it stays null when anything goes wrong, and the check that follows then skips the object. A failed object never contributes a half-converted list.

Swallowing the failure would be wrong, because the caller would take an incomplete answer for a complete one. So I remember the exception in `firstFailure` and raise it again once the collected results have been sent. The existing handling in `Handle` then does exactly what it does today: it logs, builds the message with `ExceptionTransmitter` and sends the completed notification. The alternative is to build and send the exception message directly in `SearchRelatedPerson`, but that would duplicate the code in `Handle` and its check that `Bus` is not null.

For raising it again I use `ExceptionDispatchInfo.Capture(firstFailure).Throw()` from the standard library. A plain `throw firstFailure` would reset the stack trace to the end of the search, and the log entry in `Handle` would no longer point at the call that failed. The exception object itself is the same one, so the message built from it should carry the same information as today. This needs one extra import, `System.Runtime.ExceptionServices`.

Several objects can fail in one request. I keep only the first exception for the caller, because today a request whose lookup fails produces one exception message, and a client may well rely on that. If B and C both fail, B's exception is the one reported, which is also the one that would have surfaced before. The other failures are not lost, since each one is logged where it is caught, together with its `ObjectId`. That log line is also the only place that ties a failure to an object, because `_logger.Error(e)` in `Handle` knows nothing about the list. The price is that the first failure appears in the log twice, which I accept.

If every lookup fails, `personList` is empty and the existing count check prevents a response. The caller then gets the exception message and the completed notification, just as now. A list with a single failing object gives that same sequence under the present code and under the new code. When nothing fails, `firstFailure` stays null and the order and content of the results are untouched.

There is one cost. If the service stops answering halfway through the list, the remaining objects are still tried one after another, and each of them may have to run into its own timeout. I do not add a rule for stopping early, because I cannot tell from the exception alone whether the next lookup would succeed, and guessing wrong would bring back the lost results. A failure in setting up the connection is not affected, since it happens before the loop and outside the new `try`.

If sending the response itself throws, that exception leaves the method before `firstFailure` is raised. The caller is then told about the send problem, and the lookup failure remains in the log. The summary at the top of the file has to mention the new order, and I add a short remark in `Handle`, because its exception path can now run after results have already gone out.

A test should use the A, B, C list with B failing. It should pin down that the response contains the persons of A and C in list order, that exactly one exception message follows it, and that the completed notification comes last. A second test with B and C both failing should check that B's exception is the one reported. A third, with only failing objects, should check that no response is sent.

@@ -5,7 +5,9 @@
  * field. After a view-right check, SearchRelatedPerson opens one connection for the whole list. It
  * queries only listed objects that are persons from this module, merges all results into one list
  * and trims private fields. SendResponseMessage then marks every DTO as partial and sends one
- * response per batch. Exceptions are logged and, when a bus exists, returned as a business
+ * response per batch. When the lookup for one object fails, the other objects are still searched
+ * and their results are sent before the first failure is raised again. Exceptions are logged and,
+ * when a bus exists, returned as a business
  * exception message before the completed notification.
  */
 using Dorneno.Kcs.Core;
@@ -28,6 +30,7 @@
 using Dorneno.Kcs.Persons.Dtos;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 
@@ -76,6 +79,8 @@
                 _logger.Error(e);
                 if (Bus != null)
                 {
+                    // After a failed lookup, the results of the other objects have already been
+                    // sent when this point is reached.
                     BusinessExceptionMessage exMessage = ExceptionTransmitter.GetMessageUsingException<PersonBusinessExceptionMessage>(message, e);
                     await AldevikBus.Send(Bus, message.ReturnAddress, exMessage);
                     await SendSearchCompletedNotification(message);
@@ -112,6 +117,9 @@
                     if (connectServiceHelper.VelviViaClient != null)
                     {
                         List<PersonDto> personList = new List<PersonDto>();
+                        // Only the first failed lookup is reported to the caller, so a request
+                        // still leads to a single exception message.
+                        Exception firstFailure = null;
                         // ForEach runs the lambda synchronously, so the lookups run one after
                         // another on the same connection.
                         message.SearchRelatedObjectList.ForEach(m =>
@@ -125,20 +133,30 @@
                             !string.IsNullOrEmpty(m.ObjectSource) && string.Compare(m.ObjectSource, this.GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0)
                             {
                                 List<PersonDto> relatedPersonList = null;
-                                // Reads the items related to the object, with person as both
-                                // source and target type, limited to the configured collections.
-                                List<Entity> personDetailList = connectServiceHelper.GetRelatedItems(m.ObjectId, EntityFqdn.Person, EntityFqdn.Person, collections);
-                                if (personDetailList != null && personDetailList.Count > 0)
+                                try
                                 {
-                                    List<Citizen> connectEntityList = new List<Citizen>();
-                                    foreach (var item in personDetailList)
+                                    // Reads the items related to the object, with person as both
+                                    // source and target type, limited to the configured collections.
+                                    List<Entity> personDetailList = connectServiceHelper.GetRelatedItems(m.ObjectId, EntityFqdn.Person, EntityFqdn.Person, collections);
+                                    if (personDetailList != null && personDetailList.Count > 0)
                                     {
-                                        // The as cast yields null for any item that is not a
-                                        // Citizen, so such an item enters the list as a null
-                                        // entry.
-                                        connectEntityList.Add(item as Citizen);
+                                        List<Citizen> connectEntityList = new List<Citizen>();
+                                        foreach (var item in personDetailList)
+                                        {
+                                            // The as cast yields null for any item that is not a
+                                            // Citizen, so such an item enters the list as a null
+                                            // entry.
+                                            connectEntityList.Add(item as Citizen);
+                                        }
+                                        relatedPersonList = VelviViaHelper.ToPersonDtoList(connectEntityList);
                                     }
-                                    relatedPersonList = VelviViaHelper.ToPersonDtoList(connectEntityList);
+                                }
+                                catch (Exception e)
+                                {
+                                    // A failure for one object must not discard the results of
+                                    // the others, so the search goes on with the next object.
+                                    _logger.Error(string.Format("Failed to search persons related to object with Id: {0}", m.ObjectId), e);
+                                    firstFailure = firstFailure ?? e;
                                 }
 
                                 if (relatedPersonList != null && relatedPersonList.Count > 0)
@@ -159,6 +177,13 @@
                             string allowedFields = AuthorizationManager.GetPrivateFieldList(EntityFqdn.Person, message.UserId, this.GetType().Namespace);
                             personList = Entities.Person.ToPrivateDto(personList, allowedFields);
                             await SendResponseMessage(personList.ToList<BaseDto>(), message);
+                        }
+
+                        if (firstFailure != null)
+                        {
+                            // Handle reports the failure to the caller. Throwing through
+                            // ExceptionDispatchInfo keeps the original stack trace.
+                            ExceptionDispatchInfo.Capture(firstFailure).Throw();
                         }
                     }
                     else
